The pool's collection code uses long-winded patterns. The cache lookup is a hand-rolled index loop with an early return buried inside it. The hide and destroy passes walk the topic dictionary as key/value pairs but never read the key. I want these written in the plain collection idioms, so the intent of each pass is obvious. Behaviour, ordering and results must not change.

Today GetTypeMesh scans the cache with a for loop over an index. For each entry it checks that the object is not null and that its TopicType carries the requested type. On the first hit it removes that index, shows the object and returns it from inside the loop. If nothing matches, it falls through to CreateMesh. HideAllData and ClearAllData both iterate topics as KeyValuePair<int, List<GameObject>>. They only touch kvp.Value, so the key and the long pair type are noise. None of this is wrong, but each pass takes more reading than its job needs.

For the cache lookup I want List.FindIndex with the same predicate: the object is not null and its type equals the requested one. Then a single branch removes and returns the found entry. FindIndex walks from the front and stops at the first match, exactly as the loop does, so the object handed out is the same one. I keep the Unity-aware null check inside the predicate. Destroyed entries stay in the cache as they do now. I considered pruning them with RemoveAll at the same time, but that would change which objects remain cached, and that is a behaviour change this task does not ask for.

For the two topic passes, iterating topics.Values states what the loops actually use. The inner loops, the null checks, SetActive(false) and Destroy all stay as they are. ClearAllData still calls topics.Clear() after the loop and still empties the cache afterwards. The dictionary is not modified while its values are enumerated, so enumeration stays safe. The generic collections using is still needed for List and Dictionary. No caller is affected: BoundingBoxesManager reaches this code only through GetTypeMesh(int), AddTopicMesh, ClearTopic, Root and its CreateMesh override, and none of their signatures change.

Two examples. Take a cache holding null, a text of type 0 and a box of type 2, and call GetTypeMesh(2). The old loop skips index 0 as null, skips index 1 because its type is 0, matches at index 2, removes it and returns the box, leaving null and the text. FindIndex returns 2 and the new branch does the same removal, giving the same result. Now call GetTypeMesh(5) on that cache. The old loop finishes without a hit, and FindIndex returns -1 and skips the branch. Both then reach CreateMesh(5) and set topic to -1.

A test should pin down first-match order. With two cached objects of the same type, the earlier one must be returned and the later one must stay in the cache. Null entries must never be returned and must not stop a later match from being found. After HideAllData, every filed object must be inactive yet still filed under its topic. After ClearAllData, both topics and cache must be empty.

@@ -26,15 +26,13 @@
     /// </summary>
     public GameObject GetTypeMesh(int type)
     {
-        for (int i = 0; i < cache.Count; i++)
+        int index = cache.FindIndex(cached => cached != null && cached.GetComponent<TopicType>().type == type);
+        if (index >= 0)
         {
-            GameObject go = cache[i];
-            if (go != null && go.GetComponent<TopicType>().type == type)
-            {
-                cache.RemoveAt(i);
-                go.SetActive(true);
-                return go;
-            }
+            GameObject go = cache[index];
+            cache.RemoveAt(index);
+            go.SetActive(true);
+            return go;
         }
 
         GameObject created = CreateMesh(type);
@@ -76,9 +74,9 @@
     /// <summary>Hides every filed object; they stay filed until their topic is cleared.</summary>
     public void HideAllData()
     {
-        foreach (KeyValuePair<int, List<GameObject>> kvp in topics)
+        foreach (List<GameObject> list in topics.Values)
         {
-            foreach (GameObject go in kvp.Value)
+            foreach (GameObject go in list)
             {
                 if (go != null) go.SetActive(false);
             }
@@ -88,9 +86,9 @@
     /// <summary>Destroys every object of the pool, filed or cached.</summary>
     public void ClearAllData()
     {
-        foreach (KeyValuePair<int, List<GameObject>> kvp in topics)
+        foreach (List<GameObject> list in topics.Values)
         {
-            foreach (GameObject go in kvp.Value)
+            foreach (GameObject go in list)
             {
                 if (go != null) Destroy(go);
             }
